Every parameter change on a feature view model raises ViewModelChanged at once, one event per parameter. When the host applies several values together, such as a whole set of parsed settings or a Copy from another model, listeners react once per value. They revalidate, redraw or mark the feature as edited again and again, and part of the time they see a half-applied model. We want a way to group several changes so that listeners get a single ViewModelChanged when the group ends. That event should still tell whether any of the grouped changes was a real edit. Groups should nest safely, and there should be a way to ask whether grouping is in effect.

Today FeatureViewModel subscribes to every parameter's ValueChanged in SubscribeEvents. Each of those events goes through OnParameterValueChanged into InvokeViewModelChanged(true), and that method calls the handler at once. Derived models also call InvokeViewModelChanged(false) directly; the data model for the coded light injector does so from its Copy override. Nothing sits between a change and its notification, so the number of ViewModelChanged events always equals the number of individual changes.

That is awkward for the host, which applies values one at a time. It sets FeatureEnabled, which raises nothing because it is a plain auto-property. Then it looks up a Parameter by name and assigns its value. If three parameters are set in a row, listeners get three ViewModelChanged(true) calls. After the first and second calls they look at a model where only some values are new. A listener that checks IsValid at that point can see a combination that is only briefly out of range. Copy has the same problem, probably worse: Parameter.Copy probably raises ValueChanged for every value it takes over. A Copy then produces a series of true events and then the derived model's false event.

What I want is the usual update bracket. A caller starts an update, makes as many changes as it likes, and ends the update. ViewModelChanged is held back in between and raised once at the end if anything happened. This fits the file's own job, since the event and its single raising point both live here. The one place every notification passes through is InvokeViewModelChanged, so the deferral belongs there and nowhere else. Putting it into OnParameterValueChanged alone would miss the direct calls from derived models.

The state is a depth counter and two flags. updateDepth counts nested BeginUpdate calls. changePending records that some notification was held back. pendingValueEdited collects the valueEdited arguments. While updateDepth is above zero, InvokeViewModelChanged sets changePending, ORs valueEdited into pendingValueEdited, and returns without calling the handler. I choose OR because the flag's documented meaning is "one of its values was edited". If any change in the group was an edit, the group as a whole was an edit. A group made only of Copy notifications stays false, as it is today.

EndUpdate decrements the depth. It raises the event only when the outermost update ends and something was held back. Before it calls InvokeViewModelChanged it clears both flags. That order matters for two reasons. First, the depth is already zero at that point, so the call goes straight to the handler rather than being held back again. Second, a handler that starts its own update from inside the event begins with clean state. If nothing changed during the update, EndUpdate raises nothing. That matches today, where no change means no event.

Nesting has to work because a helper that brackets its own work may be called from a caller that already holds an update. With a counter, the inner EndUpdate only lowers the depth from 2 to 1, and the single event comes from the outer one. An EndUpdate without a matching BeginUpdate is a programming error. If I let it pass silently, the counter would go negative and later updates would no longer hold notifications back, because the check is depth above zero and a negative depth would first have to climb back. So EndUpdate throws InvalidOperationException when the depth is already zero. The file already imports System, so the exception type needs nothing new.

Callers pairing BeginUpdate and EndUpdate by hand risk leaving the model stuck when an exception is thrown between them. So I also offer DeferViewModelChanged, which calls BeginUpdate and returns an IDisposable. Its Dispose calls EndUpdate, which makes it fit a using block. The returned object is a small private nested class. It keeps a reference to its owner and clears it on the first Dispose, so a second Dispose is harmless and cannot unbalance the counter. One consequence is that when the body of a using block throws, Dispose still ends the update and raises the held-back event. I think that is right: the values that did change really changed, and listeners should not miss that.

A read-only IsUpdating property exposes whether notifications are currently held back. A listener or a derived model can use it to skip work that only makes sense on a settled model. It also gives tests a simple thing to assert. I also extend the event's doc comment so it states that the event is held back during an update and raised once afterwards. As written, the comment would otherwise suggest every change fires immediately.

I considered having the base Copy open an update around its parameter loop. That would change what existing callers get from a Copy today. The derived Copy raises its own false event after calling base.Copy, so there would be an extra merged event, and the result would depend on how Parameter.Copy behaves, which I would still have to check. Everyone who calls only Copy or sets values directly keeps exactly today's behaviour. Without an update in effect, InvokeViewModelChanged runs the same handler code as before, so every existing line that uses the model compiles and behaves the same. Grouping is opt-in.

Two worked examples. Suppose a listener is attached and the host sets two parameter values that both raise ValueChanged. Today the listener gets true, then true. Inside DeferViewModelChanged it gets nothing during the block and one true when the block is disposed. Now suppose a derived Copy runs inside an update, and Parameter.Copy happens to raise no ValueChanged, leaving only InvokeViewModelChanged(false). Today the listener gets false. Under the update, changePending becomes true, pendingValueEdited stays false, and EndUpdate raises a single false.

Tests should pin down several cases. Changes inside an update raise no event until the end and exactly one after it. The flag is true if any grouped call passed true and false if all passed false. An update with no changes raises nothing. Nested updates raise only at the outermost end, and IsUpdating is true throughout. An unmatched EndUpdate throws InvalidOperationException. Disposing the scope twice raises at most one event and leaves the depth at zero. After an update ends, later changes are raised immediately again. A subclass like the OtherFeatureViewModel already used in tests is enough to drive InvokeViewModelChanged directly.

@@ -25,9 +25,16 @@
 
         /// <summary>
         /// Raised when the model changes; the flag tells whether one of its values was edited (false for a Copy).
+        /// While an update is in progress the event is held back and raised once when the outermost update ends.
         /// </summary>
         public event Action<bool> ViewModelChanged;
 
+        private int updateDepth;
+
+        private bool changePending;
+
+        private bool pendingValueEdited;
+
         public string FeatureId { get; private set; }
 
         public string ReadableName { get; private set; }
@@ -48,6 +55,14 @@
         public bool IsValid
         {
             get { return this.Validate(); }
+        }
+
+        /// <summary>
+        /// Tells whether change notifications are currently being held back by BeginUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
         }
 
         #endregion
@@ -95,8 +110,55 @@
                    this.Parameters.All(pair => Equals(pair.Value.ObjectValue, other.Parameters[pair.Key].ObjectValue));
         }
 
+        /// <summary>
+        /// Holds back ViewModelChanged until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. When the outermost update ends and a change was
+        /// held back, ViewModelChanged is raised once; the flag is true if any held-back change was an edit.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.changePending)
+            {
+                return;
+            }
+
+            bool valueEdited = this.pendingValueEdited;
+            this.changePending = false;
+            this.pendingValueEdited = false;
+            this.InvokeViewModelChanged(valueEdited);
+        }
+
+        /// <summary>
+        /// Starts an update that ends when the returned object is disposed, for use in a using block.
+        /// </summary>
+        public IDisposable DeferViewModelChanged()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         public void InvokeViewModelChanged(bool valueEdited)
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                this.pendingValueEdited |= valueEdited;
+                return;
+            }
+
             Action<bool> handler = this.ViewModelChanged;
             if (handler != null)
             {
@@ -126,5 +188,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private FeatureViewModel owner;
+
+            public UpdateScope(FeatureViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    FeatureViewModel model = this.owner;
+                    this.owner = null;
+                    model.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
     }
 }
